The dry-phase ambience is fixed in code. Weather sounds play every 30 seconds. Ship sounds play at random waits of 20 to 60 seconds. The BGM is always stopped once the dry phase starts. A designer who wants sparser ship calls, no weather sounds, or music that keeps playing has to change the script.

These should become per-instance settings, editable in the inspector and at runtime, with today's behaviour as the default. Bad values must stay safe: a zero or negative interval must not fire a sound every frame, and bounds entered in reverse must still work.

When GameManager reports that the dry phase has started, Update runs two timers. The first adds Time.deltaTime to curTime and compares it with the private targetTime, which is fixed at 30f. When the timer passes that value it resets to zero and plays thunder or crow sounds depending on the weather. The second adds to shipCallCurTime and compares it with shipCallTargetTime. Awake draws that target with Random.Range(20f, 60f), and Update draws a new one the same way after every ship sound. Last, Update stops bgmSource on every dry-phase frame while it is playing.

All of these choices are baked into the code. targetTime is private. The 20 and 60 appear as literals in two places. The BGM stop has no condition beyond the phase check and whether the BGM is playing. Tuning the ambience for a scene means editing the script, and the two copies of the ship bounds can easily drift apart. That is the gap: the component's job is to schedule ambient sound, but it offers no way to shape that schedule.

I want to replace targetTime with a public weatherSoundInterval defaulting to 30f. I also want public shipCallMinInterval and shipCallMaxInterval defaulting to 20f and 60f, and three public bools. playWeatherSound and playShipCall switch the timers on and off. stopBGMOnDryStart controls the BGM cut. Public fields match how the class already exposes its AudioSources and clip arrays. They show up in the inspector without new attributes, and other scripts can set them at runtime. Every default equals today's hard-coded value. So a manager created with AddComponent, as the example scene does, behaves exactly as before. That includes Awake drawing from 20 to 60.

The two literal ship bounds go behind one private method, NextShipCallInterval. Awake and Update both use it, so the bounds live in one place. The method also normalises the bounds. It takes the smaller and larger of the two, so reversed inspector values still give a sensible range. Then it raises both to a floor constant, MIN_AMBIENT_INTERVAL, set to 1f. The weather interval goes through a matching GetWeatherSoundInterval that applies the same floor with Mathf.Max.

The floor matters because of how the comparisons work. Both timers fire when the accumulated time is strictly greater than the target, and then reset to zero. With a target of 0, any frame with a positive deltaTime would fire, so a thunder clip would play every frame. A negative target would fire even on frames where deltaTime is zero. One second is short enough that no sane setting is blocked, and long enough to rule out a runaway.

Here is an example. Today, with thunder weather, the thunder clip plays each time curTime passes 30, after which curTime resets to zero. With the new code and default settings, GetWeatherSoundInterval returns Mathf.Max(30f, 1f), which is 30, so the timing is identical. If a designer sets weatherSoundInterval to 0, the interval becomes 1, and thunder plays about once a second instead of once per frame. If shipCallMinInterval is 90 and shipCallMaxInterval is 45, NextShipCallInterval draws from 45 to 90 rather than passing reversed arguments to Random.Range.

For the on/off switches, I could wrap each whole timer block in an if. That would reindent the weather switch. It would also leave an open question: what happens to time accumulated before a switch is turned off? I prefer a small fork at the point where each timer advances. When the switch is off, the timer is held at zero. Otherwise it accumulates as before. Because the effective targets are always at least 1, a timer held at zero can never pass the strict greater-than test, so nothing plays.

Holding the timer at zero, instead of freezing it, also settles what happens when a sound is switched back on. It waits a full interval from that moment rather than firing at once on leftover time. For weather, that interval is the full weatherSoundInterval. For ships it is whatever shipCallTargetTime holds, which is still a value from the configured bounds.

Changing the ship bounds at runtime has a catch. shipCallTargetTime is only redrawn after a ship sound. So if code simply assigns the two fields, the wait already in progress still uses the old bounds. Lowering the maximum from 60 to 10 could therefore leave one more wait of close to 60 seconds. I add a public SetShipCallInterval(_min, _max). It assigns both fields and redraws the target immediately. It keeps shipCallCurTime, so time already waited counts. If that time already exceeds the new target, the sound plays on the next dry-phase frame. That is acceptable: the new, shorter schedule simply takes effect at once. Assigning the fields directly still works and applies from the next draw on. The weather interval needs no such helper, because it is read fresh on every frame.

The BGM condition gains stopBGMOnDryStart as its first operand. With the default of true the check is unchanged, and StartPanel's PlayBGM call is still cut off on the next dry-phase Update. With the flag cleared, music keeps playing through the dry phase. GameManager probably calls StopBGM on its own at some point, and that path stays untouched, since StopBGM itself does not change. The comment above the condition has to say that the stop now depends on the flag.

Several comments need mending. The file header states "every 30 seconds", "20 to 60 seconds" and that Update stops the BGM. It should describe the settings and give those numbers as defaults. The curTime summary says it is measured against targetTime, which will no longer exist. The comment on the weather reset speaks of overshoot past 30 seconds, and should speak of the interval instead. The shipCallTargetTime summary, saying the starting value is replaced in Awake, stays true because Awake now calls NextShipCallInterval. The enum-order comments and PlaySE are unaffected.

I considered a single "ambient enabled" flag instead of separate switches. But the weather and ship sounds are clearly different kinds of cue, one tied to weather and one unconditional, and a designer may well want one without the other. I also considered a clamp in an OnValidate message. That only runs in the editor and would silently rewrite what the designer typed. Clamping when the value is read protects runtime assignments too, and leaves the stored field as entered.

Nothing a caller uses changes shape. The enums and PlaySE keep their exact signatures, and so do PlayBGM, PlayEnvironment, StopEnvironment and StopBGM. The three AudioSource fields and three clip arrays are unchanged, so the example scene's wiring still compiles and behaves the same. The only removed member is the private targetTime, which nothing outside the class can reach.

A test should pin down several things. With default settings, the weather sound fires only after more than 30 seconds of dry-phase time, and each ship wait falls within 20 to 60. With playShipCall false, no ship sound plays no matter how much time passes. A weatherSoundInterval of 0 or -5 behaves as 1. Reversed ship bounds produce draws inside the swapped range. SetShipCallInterval(5, 5) makes the next ship wait exactly 5. With stopBGMOnDryStart false, a playing bgmSource survives a dry-phase Update.

@@ -2,8 +2,10 @@
  * Persistent sound hub that holds separate AudioSources for BGM, environment loops and one-shot
  * effects. Effect and environment clips are chosen by casting an enum value to an array index.
  * Once GameManager reports that the dry phase has started, Update runs two timers. One plays a
- * weather sound every 30 seconds for thunder or cloud. The other plays a ship sound at random
- * intervals of 20 to 60 seconds. Update also stops the BGM during that phase.
+ * weather sound every weatherSoundInterval seconds (30 by default) for thunder or cloud. The other
+ * plays a ship sound at random intervals between shipCallMinInterval and shipCallMaxInterval
+ * (20 to 60 seconds by default). Each timer can be switched off, and Update also stops the BGM
+ * during that phase unless stopBGMOnDryStart is cleared.
  */
 using UnityEngine;
 
@@ -63,13 +65,45 @@
     public AudioClip[] environmentClipList;
 
     /// <summary>
-    /// Time since the last weather sound, measured against targetTime.
+    /// Time since the last weather sound, measured against weatherSoundInterval.
     /// </summary>
     private float curTime = 0f;
 
     private float shipCallCurTime = 0f;
 
-    private float targetTime = 30f;
+    /// <summary>
+    /// Smallest interval, in seconds, that the ambient timers accept. Shorter or negative settings
+    /// are raised to this value so a bad setting cannot fire a sound every frame.
+    /// </summary>
+    private const float MIN_AMBIENT_INTERVAL = 1f;
+
+    /// <summary>
+    /// Seconds between weather sounds during the dry phase.
+    /// </summary>
+    public float weatherSoundInterval = 30f;
+
+    /// <summary>
+    /// Lower and upper bound, in seconds, of the random wait between ship sounds. If the bounds are
+    /// given the wrong way round they are swapped when an interval is drawn.
+    /// </summary>
+    public float shipCallMinInterval = 20f;
+    public float shipCallMaxInterval = 60f;
+
+    /// <summary>
+    /// When false, no weather sound plays during the dry phase and its timer stays at zero.
+    /// </summary>
+    public bool playWeatherSound = true;
+
+    /// <summary>
+    /// When false, no ship sound plays during the dry phase and its timer stays at zero.
+    /// </summary>
+    public bool playShipCall = true;
+
+    /// <summary>
+    /// When true, the BGM is stopped on every frame of the dry phase. Clear it to let the BGM keep
+    /// playing once the dry phase has started.
+    /// </summary>
+    public bool stopBGMOnDryStart = true;
     /// <summary>
     /// Replaced with a random value in Awake, so this starting value is never used for timing.
     /// </summary>
@@ -81,7 +115,7 @@
         DontDestroyOnLoad(this);
         // Registers with GameManager so other code can reach this instance through it.
         GameManager.Instance.SetSoundManager(this);
-        shipCallTargetTime = Random.Range(20f, 60f);
+        shipCallTargetTime = NextShipCallInterval();
 
     }
 
@@ -91,9 +125,13 @@
         if (GameManager.Instance.IsDryStart() == false) {
             return;
         }
-        curTime += Time.deltaTime;
-        if (curTime > targetTime) {
-            // Reset to zero rather than reduced by targetTime, so any overshoot past 30 seconds is
+        if (playWeatherSound == false) {
+            curTime = 0f;
+        } else {
+            curTime += Time.deltaTime;
+        }
+        if (curTime > GetWeatherSoundInterval()) {
+            // Reset to zero rather than reduced by the interval, so any overshoot past it is
             // discarded.
             curTime = 0f;
             // Only thunder and cloud weather have an ambient sound. Every other weather plays
@@ -112,18 +150,22 @@
                     }
             }
         }
-        shipCallCurTime += Time.deltaTime;
+        if (playShipCall == false) {
+            shipCallCurTime = 0f;
+        } else {
+            shipCallCurTime += Time.deltaTime;
+        }
         if (shipCallCurTime > shipCallTargetTime) {
             shipCallCurTime = 0f;
             // A new random interval is drawn after each ship sound, so the calls do not repeat at
             // a steady rhythm.
-            shipCallTargetTime = Random.Range(20f, 60f);
+            shipCallTargetTime = NextShipCallInterval();
             PlaySE(SE_SOUND_TYPE.SE_SHIP_START);
         }
         
-        // Stops the BGM on any frame in the dry phase, so a PlayBGM call made during that phase is
-        // cut off on the next Update.
-        if (GameManager.Instance.IsDryStart() && bgmSource.isPlaying == true) {
+        // Unless stopBGMOnDryStart is cleared, stops the BGM on any frame in the dry phase, so a
+        // PlayBGM call made during that phase is cut off on the next Update.
+        if (stopBGMOnDryStart && GameManager.Instance.IsDryStart() && bgmSource.isPlaying == true) {
             bgmSource.Stop();
         }
     }
@@ -158,4 +200,32 @@
     public void StopBGM() {
         bgmSource.Stop();
     }
+
+    /// <summary>
+    /// Changes the bounds of the random wait between ship sounds and draws a new wait at once, so
+    /// the new bounds apply to the next ship sound rather than the one after it. The time already
+    /// waited is kept.
+    /// </summary>
+    public void SetShipCallInterval(float _min, float _max) {
+        shipCallMinInterval = _min;
+        shipCallMaxInterval = _max;
+        shipCallTargetTime = NextShipCallInterval();
+    }
+
+    /// <summary>
+    /// Weather sound interval raised to MIN_AMBIENT_INTERVAL if it is set lower.
+    /// </summary>
+    private float GetWeatherSoundInterval() {
+        return Mathf.Max(weatherSoundInterval, MIN_AMBIENT_INTERVAL);
+    }
+
+    /// <summary>
+    /// Draws the next wait between ship sounds from the configured bounds. Reversed bounds are
+    /// swapped, and both bounds are raised to MIN_AMBIENT_INTERVAL if they are set lower.
+    /// </summary>
+    private float NextShipCallInterval() {
+        float min = Mathf.Max(Mathf.Min(shipCallMinInterval, shipCallMaxInterval), MIN_AMBIENT_INTERVAL);
+        float max = Mathf.Max(Mathf.Max(shipCallMinInterval, shipCallMaxInterval), MIN_AMBIENT_INTERVAL);
+        return Random.Range(min, max);
+    }
 }
